When a verification report ends up with a FechaInicio later than its FechaFin, or with a RangoFecha text that no longer belongs to its dates, nothing records it. The object takes the values silently, and whoever investigates an odd report cannot tell which assignment caused the mismatch. In debug builds, please have the date properties leave a readable trace in the debug output for both situations, saying which report, which property and which values are involved. Values must still be accepted exactly as today, with the same change notifications, and release builds should stay silent.

The two date setters do the same small job: store the value and raise the notification for their own name. The comment above the fields says plainly that an inverted range raises no error, and the header leaves consistency to whoever fills the object. That is a fair contract for a settings holder, but it gives me nothing to work with when the values go wrong. By the time a report looks odd, the assignment that caused it is long past and has left no trace.

There are two mismatches worth a line. One is FechaInicio later than FechaFin. The other is a date that moves while RangoFecha already holds text, because the header describes that text as a separate setting and neither date setter touches it. Both can be recognised at the moment a date is assigned, so the date setters are the right place to observe them. A single private helper, DiagnosticarFechas, serves both, so the conditions and the wording cannot drift apart.

I do not want to throw or to swap the dates. Code that fills the object probably passes through inconsistent states quite legitimately, and rejecting them would break it. Deriving RangoFecha from the dates would also change what the object returns, and I do not know the text format its readers expect. So this is observation only: the field is assigned first, the helper reads, and RaisePropertyChange is still called with the same name. The helper carries Conditional("DEBUG"), which drops the calls to it when the class is compiled without that symbol, so a release build writes nothing.

Take a report with Id 7, an empty RangoFecha and FechaInicio at 2024-03-10, and assign 2024-03-01 to FechaFin. Today the value is stored, the notification goes out and that is all. With the helper the same happens, and the debug output also gets a line saying that for Id=7, after setting FechaFin, FechaInicio 2024-03-10 00:00:00 is later than FechaFin 2024-03-01 00:00:00. Now take a report whose RangoFecha reads "01/01/2024 - 31/01/2024" and move FechaFin from 2024-01-31 to 2024-02-29. Today that is equally silent; afterwards one line gives the old date, the new date and the text that still describes January.

Noise is the main risk. Both dates start at DateTime.MinValue, so filling FechaInicio first on a new object would always look inverted. The helper therefore skips the order check while FechaFin is at that default. An unset FechaInicio needs no such guard, since the minimum can never be later than anything. The helper also returns at once when the assigned date equals the previous one, so repeated assignments do not repeat the message, although the notification still fires for them.

Some messages will describe a passing state. Moving a January range to March by setting FechaInicio first inverts it until FechaFin follows, and that writes a line. I accept this, because the message names the property just set, and the absence of an order message after the next assignment shows that the range recovered. Likewise Id prints as 0 if the dates are filled before it. The helper runs before the notification so that the trace shows the values as assigned, ahead of anything a subscriber does in response.

The text is built with String.Format under the invariant culture, so dates read the same on every machine. RangoFecha goes in as an argument and never as the format itself, so braces inside it do no harm. Two comments need attention: the header says that none of the setters checks anything, which stops being strictly true, and the remark on the date fields should mention the trace next to "raises no error".

A test should pin down that an inverted range is still stored unchanged and that each date assignment still raises exactly its own property name, including when the value is the same. In a debug build with a listener attached, it should also expect one line for each example above, and none when FechaInicio is set on a new object.

@@ -2,12 +2,16 @@
  * Carries the settings for one verification report: id, title, start and end dates, integer codes
  * for content, first sort order and type, two break flags, a query string, a date-range text and
  * five account-level strings. Each property is a field plus a setter that assigns and then calls
- * RaisePropertyChange with the property's literal name. None of them checks or derives anything,
- * so any range or consistency between values is left to whoever fills the object.
+ * RaisePropertyChange with the property's literal name. None of them rejects or derives anything,
+ * so any range or consistency between values is left to whoever fills the object. In DEBUG builds
+ * the two date setters also write to the debug output when the dates are inverted or when a date
+ * changes while the date-range text is already filled.
  * ListarptVerificadorEstadoCuentaConciliacionUI holds such objects in an observable collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using VelleLio.Silverlight.Base;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -22,7 +26,7 @@
         /// <summary>
         /// FechaInicio and FechaFin are non-nullable, so both start at DateTime.MinValue. Nothing
         /// here keeps FechaInicio at or before FechaFin, and setting FechaInicio later than
-        /// FechaFin raises no error.
+        /// FechaFin raises no error; a DEBUG build only reports it through DiagnosticarFechas.
         /// </summary>
         private DateTime _fechaInicio;
         private DateTime _fechaFin;
@@ -96,7 +100,9 @@
             }
             set
             {
+                DateTime anterior = _fechaInicio;
                 _fechaInicio = value;
+                DiagnosticarFechas("FechaInicio", anterior, value);
                 // Only "FechaInicio" is raised, which is enough because no other property in this
                 // class is computed from this field.
                 RaisePropertyChange("FechaInicio");
@@ -111,8 +117,38 @@
             }
             set
             {
+                DateTime anterior = _fechaFin;
                 _fechaFin = value;
+                DiagnosticarFechas("FechaFin", anterior, value);
                 RaisePropertyChange("FechaFin");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output when a date assignment leaves the range inverted or leaves
+        /// RangoFecha describing earlier dates. It only reads values and never changes them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DiagnosticarFechas(String propiedad, DateTime anterior, DateTime actual)
+        {
+            if (anterior == actual)
+            {
+                return;
+            }
+
+            // FechaFin still at its default means the object is being filled, not inverted.
+            if (_fechaFin != DateTime.MinValue && _fechaInicio > _fechaFin)
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "rptVerificadorEstadoCuentaConciliacionUI Id={0}: after setting {1}, FechaInicio {2:yyyy-MM-dd HH:mm:ss} is later than FechaFin {3:yyyy-MM-dd HH:mm:ss}",
+                    _id, propiedad, _fechaInicio, _fechaFin));
+            }
+
+            if (!String.IsNullOrEmpty(_rangoFecha))
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "rptVerificadorEstadoCuentaConciliacionUI Id={0}: {1} changed from {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss} while RangoFecha still reads \"{4}\"",
+                    _id, propiedad, anterior, actual, _rangoFecha));
             }
         }
 
